The game scene's connection watchdog has its timings fixed in code. It sends the first probe after 1 second and then every 5 seconds. It waits 8 seconds for a reply before it reconnects, and it gives up 20 seconds after the first reconnect. A scene cannot tune these numbers, and it cannot turn the watchdog off, for example in a scene that manages its own connection. These settings should be adjustable per scene in the inspector. The current numbers stay the defaults, so existing scenes behave exactly as they do today.

Right now `Start` calls `InvokeRepeating("CheckNet", 1, 5)`. `CheckNet` sends a `SUB_GR_DETECT_SOCKET` probe and schedules `ConnectAgain` after 8 seconds, unless a `ConnectAgain` is already pending. `ConnectAgain` shows the mask, reconnects to the game server and schedules `ConnectedFaild` after 20 seconds, unless one is already pending. The four numbers appear as bare literals in three methods. The comments next to them spell out the same numbers again. Anyone who wants a faster probe, a longer grace period or no watchdog at all has to change code, and the change then applies to every scene that uses the component.

I want each of those numbers to become a public field on the component, in the same PascalCase style as the existing `GameMask` field. That gives `ProbeDelay`, `ProbeInterval`, `ReplyTimeout` and `ReconnectDeadline`, plus a `CheckNetEnabled` switch. Each field gets a `Tooltip`, which comes from UnityEngine, already imported. Each default equals today's literal: 1, 5, 8 and 20 seconds, with the switch on. Unity serializes new fields with their initialisers for components already placed in scenes, so no scene changes behaviour unless someone edits the values.

I considered making these constants instead. That would only tidy the code and would not let a scene differ, and per-scene difference is the point. A single "timing profile" object would be more machinery than four floats need. The switch is checked once in `Start`. When it is off, `CheckNet` is never scheduled, so `ConnectAgain` and `ConnectedFaild` are never scheduled either. The message handlers stay registered in `Awake`, so logon finish, scene data and detect replies are still handled. Only the periodic probing and the automatic reconnect are skipped.

The values need some guarding because they now come from the inspector. Unity refuses an `InvokeRepeating` repeat rate that is zero or close to it. Flooding the server with probes every frame would also be wrong. So I clamp the interval to at least 0.1 seconds and the other delays to at least zero with `Mathf.Max`. The defaults pass through these clamps unchanged. A negative delay simply means "as soon as possible", which is the least surprising reading.

The interplay between interval and timeout stays the same because the `IsInvoking("ConnectAgain")` guard in `CheckNet` is kept. With the defaults, a probe at t=1 with no reply reconnects at t=9, and the tick at t=6 is skipped. That is exactly what the present comment describes. Now take `ProbeInterval` = 3 and `ReplyTimeout` = 4. A probe goes out at t=1, the tick at t=4 is skipped because `ConnectAgain` is still pending, and the reconnect happens at t=5. The tick at t=7 then sends a fresh probe, with its own reconnect due at t=11. A timeout longer than the interval just leaves a gap between a missed reply and the next probe, which is allowed.

The deadline keeps its current meaning. It starts at the first reconnect, later `ConnectAgain` calls do not push it back, and only `UserLogonFinish` cancels it. The only difference is that the number comes from `ReconnectDeadline`.

The comments in `Start`, `CheckNet` and `ConnectAgain` currently state the literal seconds. They would become false the moment someone changes a field. I rewrite them to name the fields and mention the defaults, and I keep the worked t=1/t=6/t=9 example, labelled as the default case.

Existing callers keep working. One kind of test looks for a `GameSceneManager` object in the loaded scene, and another builds a bare GameObject of that name. Neither sets these fields, so they get today's timings. A test should pin three things. With default values, a missed reply leads to a reconnect 8 seconds after the probe. With `CheckNetEnabled` off, no probe is ever sent. With `ProbeInterval` set to 0, the component still starts and probes at the clamped rate instead of throwing.

@@ -17,6 +17,17 @@
 
     int m_TryCount;
 
+    [Tooltip("Run the periodic connection probe and automatic reconnect in this scene.")]
+    public bool CheckNetEnabled = true;
+    [Tooltip("Seconds before the first connection probe.")]
+    public float ProbeDelay = 1f;
+    [Tooltip("Seconds between connection probes (at least 0.1).")]
+    public float ProbeInterval = 5f;
+    [Tooltip("Seconds to wait for a probe reply before reconnecting.")]
+    public float ReplyTimeout = 8f;
+    [Tooltip("Seconds after the first reconnect before the disconnect message is shown.")]
+    public float ReconnectDeadline = 20f;
+
     private string[] m_Messages = new string[]
 	{
         "Socket_Event_OnConnect_Success",
@@ -34,8 +45,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-        // The first connection probe runs after 1 second, then every 5 seconds.
-        InvokeRepeating("CheckNet", 1, 5);
+        // The first connection probe runs after ProbeDelay seconds, then every ProbeInterval
+        // seconds (1 and 5 by default). With CheckNetEnabled off, nothing is probed and no
+        // automatic reconnect happens.
+        if (!CheckNetEnabled)
+        {
+            return;
+        }
+        InvokeRepeating("CheckNet", Mathf.Max(0f, ProbeDelay), Mathf.Max(0.1f, ProbeInterval));
 	}
 
     void OnGUI()
@@ -77,12 +94,12 @@
     private void CheckNet()
     {
         // Only one probe is outstanding at a time. If no DETECT_SOCKET reply cancels ConnectAgain
-        // within 8 seconds, a reconnect starts. For example, a probe at t=1 with no reply
-        // reconnects at t=9, and the t=6 tick is skipped.
+        // within ReplyTimeout seconds (8 by default), a reconnect starts. For example, with the
+        // defaults a probe at t=1 with no reply reconnects at t=9, and the t=6 tick is skipped.
         if (!IsInvoking("ConnectAgain"))
         {
             SocketManage.Instance.SendCmd(CmdGame.MDM_GR_LOGON, CmdGame.SUB_GR_DETECT_SOCKET, true);
-            Invoke("ConnectAgain", 8);
+            Invoke("ConnectAgain", Mathf.Max(0f, ReplyTimeout));
         }
     }
 
@@ -95,11 +112,12 @@
         {
             SetGameMask(true);
             this.LoginGameServer();
-            // The 20-second failure deadline starts with the first reconnect. Later ConnectAgain
-            // calls do not push it back, and only a finished logon cancels it.
+            // The ReconnectDeadline failure deadline (20 seconds by default) starts with the first
+            // reconnect. Later ConnectAgain calls do not push it back, and only a finished logon
+            // cancels it.
             if (!IsInvoking("ConnectedFaild"))
             {
-                Invoke("ConnectedFaild", 20);
+                Invoke("ConnectedFaild", Mathf.Max(0f, ReconnectDeadline));
             }
         }       
 	}
